When a reply cannot be handed to the chat client, the conversation still shows it like any other message. The text is already gone from the reply box, and the error escapes from the window's event handlers, where it can probably bring the app down. A failed reply should be clearly marked as not sent in the conversation. The user should be able to send it again without retyping, and it should then take its place as the newest message. Once the remote session has ended, resending must be unavailable, like the reply box. Replies that go through should look as they do now.

The send path does three things in a fixed order: it empties InputBox, calls AppendBubble with fromOperator false, and only then awaits SendReplyAsync on the client. The order is deliberate, because the comment above it explains that a second Enter during a slow send must not resend the same text. The weakness is what happens when the await fails. By then the box is empty and the bubble is in the conversation, and nothing goes back to correct either of them.

The comment just before the await says as much: an exception propagates to the async handlers that call the method. Those handlers are the lambda on SendButton.Click and the one on InputBox.KeyDown, both async and attached to events. An event handler of that shape has nobody awaiting it, so the exception is rethrown on the UI thread's context. Whether the app survives depends on a global handler I have not checked, but probably it does not.

Take the reply "ok, rebooting now" with a client call that throws an IOException. Under the present lines InputBox.Text becomes the empty string, a bubble reading "ok, rebooting now" joins MessagesPanel, and the exception leaves the click or key handler. If the process lives through that, the user sees a message that looks sent and has no hint that the technician never got it. The only way to repeat it is to type it again.

With the new lines the same input still empties the box and adds the bubble. The exception is then caught, and the bubble gains a small row with "Not sent" and a "Try again" button. Pressing the button removes that bubble and sends the same text as a new one at the bottom. If the second call succeeds, the conversation holds exactly one bubble with the text and no notice. If it fails, the fresh bubble gets its own notice.

The first alternative I consider is putting the failed text back into InputBox. It is shorter, but it breaks down as soon as the user has begun another message during a slow send: either the new draft is overwritten or the failed text is not restored. Two replies in flight that both fail make it worse, since one box cannot hold both. Keeping the retry on the bubble itself gives each failed reply its own way back and leaves the draft alone.

The second alternative is to wait for the send before showing the bubble or clearing the box. That would undo the protection the existing comment describes, and a slow client would make the window feel stuck. I keep the immediate bubble and correct it only in the rare failing case, so a successful reply behaves as it does today.

I also decide against retrying automatically. I do not know at what point SendReplyAsync can throw; it may conceivably fail after some bytes have gone out, in which case a silent repeat could deliver the reply twice. Leaving the choice to the user keeps that judgement with someone who can read the conversation. For the same reason the notice says "Not sent" in plain words and carries no exception text, which would mean little to the person in this window.

A retry drops the old bubble instead of clearing its notice in place. Suppose "first" fails, "second" goes through, and the user then retries "first". The technician receives "second" before "first", so a conversation that kept the old position would show an order that never happened. Removing the bubble and going through the ordinary append path puts "first" at the end, where it belongs, and reuses the scrolling that every new bubble already gets.

Double clicks on the retry button need a thought. The click handler removes the button from the tracked list and its bubble from MessagesPanel before it awaits anything, so the button is no longer on screen when a second click comes. That mirrors how the reply box is cleared ahead of the await. Since the focused button vanishes, the handler also puts focus back on InputBox, so that typing can continue.

The end of the session needs matching treatment. OnDisconnected posts to the UI thread, adds the note that the chat is read-only, and disables SendButton and InputBox. A retry button left enabled would contradict that note, so the same block disables every one that is waiting. There is also the opposite order, in which the session ends while a send is in flight and the failure surfaces afterwards. A flag set in that block lets a button created later start out disabled. The text stays readable in its bubble in both orders.

Threading stays simple. The sends start from control events, so the continuation after the await returns to the UI thread, provided nothing discards the context, and the awaits here do not. The disconnect work is already marshalled through the dispatcher. The list of retry buttons and the flag are therefore touched from one thread only and need no lock.

To attach the notice I need the bubble, so AppendBubble returns the Border it has just added. The callers that ignore the result are unaffected, since a discarded return value compiles in a statement and in a void expression body alike. The method is private, so nothing outside can depend on its return type. The program creates the window as new ChatWindow(chat), and that constructor keeps its signature. The notice goes into the bubble's StackPanel, with a type test in front so that the failure path cannot itself throw on a cast.

The catch is deliberately broad. A pipe can plausibly fail with an IOException, an ObjectDisposedException or a cancellation, and for the user all of them mean the same thing: the reply did not go out. Narrowing the type would leave some failures escaping through the event handlers again. Because the notice makes a bubble taller after it has been laid out, I bring that bubble into view at Background priority, the same deferral used for scrolling to the end. The user then sees the failure even if newer messages have pushed it up.

A test should use a client whose send can be made to fail. It should pin down that a failing send throws nothing out of the handler, leaves one bubble with the notice, and keeps a draft typed in the meantime. A retry that succeeds should leave a single bubble, placed last. Two further cases cover the session end: a notice already on screen gets its button disabled, and a failure that arrives after the end shows a disabled button from the start. A plain successful send should add one bubble with no notice, as it does now.

@@ -10,6 +10,9 @@
 /// <summary>
 /// User-facing chat window. Shows the technician's name, a scrolling
 /// conversation, and a reply box. Send via button or Enter.
+///
+/// A reply that could not be handed to the client is marked in the conversation
+/// and can be sent again from there for as long as the session lasts.
 ///
 /// The window opens near the top-right corner of the primary screen with a
 /// compact default size and is shown in the taskbar like a normal app window.
@@ -18,6 +21,12 @@
 {
     private readonly ChatPipeClient _client;
 
+    // Retry buttons of the replies currently marked as not sent. UI thread only.
+    private readonly List<Button> _retryButtons = new();
+
+    // Set once the remote session is over; a reply failing after that cannot be retried.
+    private bool _sessionEnded;
+
     public ChatWindow(ChatPipeClient client)
     {
         InitializeComponent();
@@ -42,6 +51,8 @@
         _client.IncomingMessage += OnIncoming;
         _client.Disconnected += OnDisconnected;
 
+        // Nothing awaits these event handlers, so a failed send has to be dealt with inside
+        // SendCurrentInputAsync rather than thrown from here.
         SendButton.Click += async (_, _) => await SendCurrentInputAsync();
 
         InputBox.KeyDown += async (_, e) =>
@@ -163,6 +174,12 @@
         Avalonia.Threading.Dispatcher.UIThread.Post(() =>
         {
             AppendSystemNote("Remote session ended — chat is read-only.");
+            _sessionEnded = true;
+            // Read-only also covers replies that are still waiting to be sent again.
+            foreach (var retry in _retryButtons)
+            {
+                retry.IsEnabled = false;
+            }
             SendButton.IsEnabled = false;
             InputBox.IsEnabled = false;
         });
@@ -175,13 +192,74 @@
         // Clearing the box and showing the bubble before the await means a second Enter during a
         // slow send cannot resend the same text.
         InputBox.Text = string.Empty;
-        AppendBubble(text, fromOperator: false);
-        // Any exception from SendReplyAsync propagates to the async handlers that call this
-        // method. The bubble has already been added by then.
-        await _client.SendReplyAsync(text);
-    }
-
-    private void AppendBubble(string text, bool fromOperator)
+        await DeliverReplyAsync(text);
+    }
+
+    /// <summary>
+    /// Shows the reply as the newest bubble and hands it to the client. A failure is
+    /// reported on the bubble and never thrown to the calling event handler.
+    /// </summary>
+    private async Task DeliverReplyAsync(string text)
+    {
+        var bubble = AppendBubble(text, fromOperator: false);
+        try
+        {
+            await _client.SendReplyAsync(text);
+        }
+        catch
+        {
+            // Whatever the cause, the user needs to know the reply did not go out.
+            MarkNotSent(bubble, text);
+        }
+    }
+
+    /// <summary>Adds a "Not sent" notice with a retry button to the bubble of a failed reply.</summary>
+    private void MarkNotSent(Border bubble, string text)
+    {
+        if (bubble.Child is not StackPanel content) return;
+
+        var retry = new Button
+        {
+            Content = "Try again",
+            FontSize = 10,
+            Padding = new Avalonia.Thickness(6, 2),
+            IsEnabled = !_sessionEnded
+        };
+        retry.Click += async (_, _) =>
+        {
+            // Removing the failed bubble before the await means a double click cannot send the
+            // reply twice. The new bubble goes to the end, matching the order of delivery.
+            _retryButtons.Remove(retry);
+            MessagesPanel.Children.Remove(bubble);
+            InputBox.Focus();
+            await DeliverReplyAsync(text);
+        };
+        _retryButtons.Add(retry);
+
+        content.Children.Add(new StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            Spacing = 6,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+            Children =
+            {
+                new TextBlock
+                {
+                    Text = "Not sent",
+                    Classes = { "timestamp" },
+                    VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+                },
+                retry
+            }
+        });
+
+        // The notice makes the bubble taller, and newer messages may have pushed it out of view.
+        Avalonia.Threading.Dispatcher.UIThread.Post(() => bubble.BringIntoView(),
+            Avalonia.Threading.DispatcherPriority.Background);
+    }
+
+    /// <summary>Adds a message to the end of the conversation and returns its bubble.</summary>
+    private Border AppendBubble(string text, bool fromOperator)
     {
         var bubble = new Border
         {
@@ -209,6 +287,8 @@
         // bubble, and ScrollToEnd reaches the actual bottom.
         Avalonia.Threading.Dispatcher.UIThread.Post(() => Scroll.ScrollToEnd(),
             Avalonia.Threading.DispatcherPriority.Background);
+
+        return bubble;
     }
 
     private void AppendSystemNote(string text)
